Validating a retention policy never compares it with the ceiling it will be held to. A policy asking for longer retention or higher counts than the account allows passes without a diagnostic, and its author does not learn that the request exceeds the limit. Callers should be able to supply a ceiling when validating a policy, a graph or any retention document. Every exceeded field should then be reported at its own path, along with any class the ceiling does not cover. Callers comparing two bounds directly should also get all exceeded fields, not only the first. Without a ceiling, results must stay exactly as they are.

The validators answer one question today: is this policy well formed on its own terms. In the class loop of ValidatePolicy, the last test on a parsed bound is that archiveAfterDays and compactAfterDays do not exceed retainDays. That compares the bound with itself. Nothing there knows about a second policy that caps this one, so a request can be perfectly valid and still ask for more than it will ever be granted.

The ceiling is already a concept in this class. LoosensBound takes a candidate and a ceiling, and the summary of TightenBounds speaks of classes absent from the ceiling being dropped. The store passes the account's bounds and the requested bounds to TightenBounds, so the account side acts as the ceiling there. What is missing is the link between that arithmetic and the diagnostics list, which is where an author would look for the explanation.

LoosensBound alone does not fill the gap. It returns at the first field that is larger and never looks at the rest. Take a ceiling for logs of retainDays 14, maxCount 100000, archiveAfterDays 7, compactAfterDays 3, and a candidate of 30, 200000, 7, 5. The answer today is "retainDays". Whoever lowers that to 14 then hears about maxCount, and after that about compactAfterDays. That is a poor way to present three problems that are all known at once.

For the same logs bound, ValidatePolicy today adds nothing: 7 and 5 are both below 30, so the ordering test is satisfied. With the ceiling supplied, I want three diagnostics, at /bounds/logs/retainDays, /bounds/logs/maxCount and /bounds/logs/compactAfterDays under the policy's path. Each message carries both numbers, for example "retainDays 30 exceeds the ceiling of 14.", so the author can correct the document without fetching the account policy. archiveAfterDays stays silent because 7 equals 7.

I add the ceiling through overloads rather than as one more optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature that already built assemblies bind to, and it breaks any place that passes the method as a delegate. With overloads, the current signatures remain and forward a null ceiling. The store's call with requireAllClasses: false names four arguments, so it still binds to the four-parameter form.

The ceiling has to travel through all three entry points that can reach a policy. ValidateRetention hands a graph to ValidateGraph and a bare or wrapped policy to ValidatePolicy, and ValidateGraph in turn calls ValidatePolicy for policies/retention. If only ValidatePolicy accepted the ceiling, a caller holding a whole graph would have to dig the policy out and rebuild the path. Passing the value along preserves the paths these methods already construct. A policy that sits inside a graph is therefore reported under /policies/retention/bounds, with the class and field appended.

Inside the loop, the comparison belongs after the bound has parsed. A malformed bound has already been reported and skipped by then, and comparing the zeros it would leave behind makes no sense. A bound that fails only the ordering test is still compared, because the two findings are independent. With a ceiling of 14 for retainDays and archiveAfterDays at 7, a candidate of 14 and 30 deserves both messages: archive exceeds retain, and archive exceeds the ceiling.

A class the ceiling does not contain needs its own answer. TightenBounds documents that such classes are dropped, which means the requested bound has no effect whatever its numbers are. Treating that as acceptable would recreate the silence I am trying to remove, just in another form. So it gets a separate code at the class path, since no single field is at fault. An empty ceiling consequently reports every well-formed class in the policy. That is strict, but it agrees with what the merge would do, and null remains the way to say that there is no ceiling at all.

The opposite case stays quiet. If the policy omits a class the ceiling has, the TightenBounds summary says the ceiling's value is kept, so nothing is lost and there is nothing to report. The separate requirement for account policies to list every class does not depend on the ceiling and I leave it alone.

For the comparison itself I make the list the primary operation and let LoosensBound take its first element. Two independent sets of four comparisons would invite drift as soon as a fifth field appears. BoundFields already holds the four names in the order LoosensBound tests them: retainDays, maxCount, archiveAfterDays, compactAfterDays. Walking that array keeps LoosensBound's answers, including null when nothing is larger, because an empty list has no first element. The documented case of 30, 20000, 14, 7 against 90, 10000, 30, 14 still gives maxCount.

This does make the order of BoundFields part of a public result, so the array gets a comment saying so. A small lookup from field name to value serves both the comparison and the message. Its fallback throws: a name added to the array without a matching arm is a programming mistake, and returning zero would quietly hide it.

I considered applying the ceiling only to policies that are not account-scoped, because an account policy probably defines the ceiling rather than obeying it. I decide against inferring that. The scope field comes from the document, and a validator that drops a check the caller explicitly asked for, based on what the document claims, is harder to reason about. The caller decides whether a ceiling applies, and the summary on the new form says to pass null when the policy sets the ceiling itself.

The new findings use the same Error helper as the rest of the class, so they carry the severity "error". One could argue for something milder, since the merge can tighten the values anyway. But these diagnostics appear only when a caller opts in, and a caller who supplies a ceiling is asking whether the policy fits under it. The class path keeps the /bounds segment even when the numbers are read from limits, because the neighbouring diagnostics in the loop already do that and a mixture would confuse more than it helps.

Tests should pin the logs example with its three paths and their order, a bound equal to the ceiling in every field producing nothing, a class missing from the ceiling, and a bound that breaks both the ordering rule and the ceiling. One case through ValidateRetention with a graph and one with a wrapped policy would show that the ceiling reaches the policy with the right path prefix. The old signatures should be exercised with the same over-limit policy to show that they still add nothing, and LoosensBound should be checked once per field and once for null.

@@ -3,9 +3,10 @@
  * ValidateRetention works out from a document's shape whether it is a workflow graph, export, job,
  * legal hold, snapshot or policy. It then hands the document to one matching validator, which adds
  * error diagnostics to the caller's list rather than throwing. Policy bounds are parsed into
- * RetentionBound values per data class, which ReadBounds, LoosensBound and TightenBounds compare
- * and merge against a ceiling. Deny, Allow and TypedError build the decision and error payloads
- * returned to callers.
+ * RetentionBound values per data class, which ReadBounds, LoosensBound, LoosenedBounds and
+ * TightenBounds compare and merge against a ceiling. ValidateRetention, ValidateGraph and
+ * ValidatePolicy also accept an optional ceiling and then report each bound that exceeds it. Deny,
+ * Allow and TypedError build the decision and error payloads returned to callers.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -62,6 +63,10 @@
     };
     public static readonly IReadOnlySet<string> ActiveWaitStatuses = new HashSet<string>(StringComparer.Ordinal) { "scheduled", "due" };
     public static readonly IReadOnlySet<string> ActiveHumanStatuses = new HashSet<string>(StringComparer.Ordinal) { "pending" };
+    /// <summary>
+    /// Document names of the four bound fields. LoosenedBounds lists its matches in this order and
+    /// LoosensBound returns the first of them, so the order is part of both results.
+    /// </summary>
     private static readonly string[] BoundFields = ["retainDays", "maxCount", "archiveAfterDays", "compactAfterDays"];
     private static readonly int WaitRetentionDays = 7;
 
@@ -140,6 +145,18 @@
     /// records array plus a redaction string is validated as an export and never as a job.
     /// </summary>
     public static void ValidateRetention(JsonElement document, string path, List<WorkflowDiagnostic> diagnostics)
+        => ValidateRetention(document, path, diagnostics, ceiling: null);
+
+    /// <summary>
+    /// Same checks in the same order as the overload without a ceiling. The ceiling is used only
+    /// when the document turns out to be a graph or a policy; the other shapes carry no bounds and
+    /// ignore it. A null ceiling turns the comparison off.
+    /// </summary>
+    public static void ValidateRetention(
+        JsonElement document,
+        string path,
+        List<WorkflowDiagnostic> diagnostics,
+        IReadOnlyDictionary<string, RetentionBound>? ceiling)
     {
         if (document.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined || document.ValueKind != JsonValueKind.Object)
         {
@@ -153,7 +170,7 @@
             || document.TryGetProperty("executionProfile", out _)
             || document.TryGetProperty("trigger", out _))
         {
-            ValidateGraph(document, path, diagnostics);
+            ValidateGraph(document, path, diagnostics, ceiling);
             return;
         }
 
@@ -214,7 +231,7 @@
         // Reads scope and source from the unwrapped policy, so a wrapper's own scope does not
         // force all classes.
         var requireAll = StringProp(policy, "scope") == "account" || StringProp(policy, "source") == "admin";
-        ValidatePolicy(policy, policyPath, diagnostics, requireAll);
+        ValidatePolicy(policy, policyPath, diagnostics, requireAll, ceiling);
     }
 
     /// <summary>
@@ -222,11 +239,22 @@
     /// null. A graph without a retention policy therefore passes here.
     /// </summary>
     public static void ValidateGraph(JsonElement graph, string path, List<WorkflowDiagnostic> diagnostics)
+        => ValidateGraph(graph, path, diagnostics, ceiling: null);
+
+    /// <summary>
+    /// Also compares the graph's retention policy with the ceiling, unless the ceiling is null. A
+    /// graph without a retention policy passes here whatever the ceiling holds.
+    /// </summary>
+    public static void ValidateGraph(
+        JsonElement graph,
+        string path,
+        List<WorkflowDiagnostic> diagnostics,
+        IReadOnlyDictionary<string, RetentionBound>? ceiling)
     {
         if (graph.ValueKind != JsonValueKind.Object) return;
         if (!graph.TryGetProperty("policies", out var policies) || policies.ValueKind != JsonValueKind.Object) return;
         if (policies.TryGetProperty("retention", out var policy) && policy.ValueKind != JsonValueKind.Null && policy.ValueKind != JsonValueKind.Undefined)
-            ValidatePolicy(policy, path + "/policies/retention", diagnostics);
+            ValidatePolicy(policy, path + "/policies/retention", diagnostics, requireAllClasses: false, ceiling);
     }
 
     /// <summary>
@@ -234,6 +262,19 @@
     /// not an object or has no bounds object; those two cases return early.
     /// </summary>
     public static void ValidatePolicy(JsonElement policy, string path, List<WorkflowDiagnostic> diagnostics, bool requireAllClasses = false)
+        => ValidatePolicy(policy, path, diagnostics, requireAllClasses, ceiling: null);
+
+    /// <summary>
+    /// Also reports every well-formed bound that exceeds the ceiling, one diagnostic per field, and
+    /// every known class the ceiling does not cover. The comparison runs whatever scope or source
+    /// the policy claims, so pass null for a policy that sets the ceiling itself.
+    /// </summary>
+    public static void ValidatePolicy(
+        JsonElement policy,
+        string path,
+        List<WorkflowDiagnostic> diagnostics,
+        bool requireAllClasses,
+        IReadOnlyDictionary<string, RetentionBound>? ceiling)
     {
         if (policy.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
         {
@@ -285,6 +326,8 @@
             // rejected, while 14 and 14 passes.
             if (bound.ArchiveAfterDays > bound.RetainDays || bound.CompactAfterDays > bound.RetainDays)
                 diagnostics.Add(Error("invalid_retention_bound", "archiveAfterDays and compactAfterDays cannot exceed retainDays.", path + "/bounds/" + entry.Name));
+            // Independent of the ordering check above, so one bound can be reported for both.
+            if (ceiling is not null) ReportAboveCeiling(entry.Name, bound, ceiling, path, diagnostics);
         }
 
         if (account)
@@ -317,11 +360,53 @@
         // A larger value in any field counts as looser, and equal values do not. Fields are tested
         // in fixed order: for candidate (30, 20000, 14, 7) against ceiling (90, 10000, 30, 14),
         // retainDays passes and the result is maxCount.
-        if (candidate.RetainDays > ceiling.RetainDays) return "retainDays";
-        if (candidate.MaxCount > ceiling.MaxCount) return "maxCount";
-        if (candidate.ArchiveAfterDays > ceiling.ArchiveAfterDays) return "archiveAfterDays";
-        if (candidate.CompactAfterDays > ceiling.CompactAfterDays) return "compactAfterDays";
-        return null;
+        return LoosenedBounds(candidate, ceiling).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every bound key a candidate loosens relative to a ceiling, in the order LoosensBound tests
+    /// them. The list is empty when each field is at or below the ceiling.
+    /// </summary>
+    public static IReadOnlyList<string> LoosenedBounds(RetentionBound candidate, RetentionBound ceiling)
+        => Array.FindAll(BoundFields, field => BoundValue(candidate, field) > BoundValue(ceiling, field));
+
+    /// <summary>
+    /// Reads one field of a bound by its document name. An unknown name is a programming error and
+    /// throws, so a name added to BoundFields alone cannot pass unnoticed.
+    /// </summary>
+    private static int BoundValue(RetentionBound bound, string field) => field switch
+    {
+        "retainDays" => bound.RetainDays,
+        "maxCount" => bound.MaxCount,
+        "archiveAfterDays" => bound.ArchiveAfterDays,
+        "compactAfterDays" => bound.CompactAfterDays,
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown retention bound field."),
+    };
+
+    /// <summary>
+    /// Adds one diagnostic per field above the ceiling, each at the field's own path.
+    /// </summary>
+    private static void ReportAboveCeiling(
+        string cls,
+        RetentionBound bound,
+        IReadOnlyDictionary<string, RetentionBound> ceiling,
+        string path,
+        List<WorkflowDiagnostic> diagnostics)
+    {
+        var classPath = path + "/bounds/" + cls;
+        // TightenBounds drops a class the ceiling lacks, so the requested bound would have no
+        // effect. No single field is at fault, and the class path is reported instead.
+        if (!ceiling.TryGetValue(cls, out var limit))
+        {
+            diagnostics.Add(Error("retention_class_without_ceiling", $"The retention ceiling has no bound for '{cls}'.", classPath));
+            return;
+        }
+
+        foreach (var field in LoosenedBounds(bound, limit))
+        {
+            var message = $"{field} {BoundValue(bound, field)} exceeds the ceiling of {BoundValue(limit, field)}.";
+            diagnostics.Add(Error("retention_bound_above_ceiling", message, classPath + "/" + field));
+        }
     }
 
     /// <summary>Tightest bounds for every class (classes absent from the ceiling are dropped; classes absent from the request keep the ceiling).</summary>
